A boiler's superheat is only available as a nullable number, so every caller must decide alone whether the steam is superheated or saturated, and an unset value is easily mistaken for saturated. Let callers ask the boiler directly, with unset staying distinct from saturated, and document what zero means.

Superheat is a double? whose setter passes null and any double straight to SetScalarValue. Nothing around it says what zero stands for, and nothing turns the number into the question a boiler user probably asks first: is this steam superheated or saturated? Each caller has to write that comparison, and a plain Superheat > 0 on a nullable gives false for null. A boiler whose superheat has never been entered then looks the same as one deliberately set to saturated steam.

I want the answer to live beside Superheat as a read-only bool? property, IsSuperheated. A plain bool would be simpler to consume, but it would repeat the very confusion I want to remove, because it has no way to say that the value is not known yet. I also don't want a separately stored flag: it would need its own key in the record and could disagree with the number. Deriving it from Superheat on each read keeps one source of truth. The property reads Superheat once into a local, so the null test and the comparison work on the same value.

With Superheat at 0, a caller comparing by hand gets false, and with null it also gets false. Under the new property, 0 gives false, null gives null, and 50 gives true. A negative number makes no physical sense as superheat, but the setter accepts it today and I leave that alone; it reports false, since only values above zero count. I keep units out of the summary on Superheat, because nothing here states them, and the sign test does not depend on them.

The setter keeps its behaviour, so stored records are unaffected. A test should pin down null, zero, a positive and a negative value, and should also change Superheat on one instance and check that the answer follows. The null case matters most, as collapsing it to false is the likeliest regression.

@@ -80,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Superheat of the steam above saturation. Zero means saturated steam, and null means
+        /// that no value has been given.
+        /// </summary>
         public double? Superheat
         {
             get
@@ -97,6 +101,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells superheated steam from saturated steam: true when Superheat is above zero,
+        /// null when Superheat is null, and false otherwise.
+        /// </summary>
+        public bool? IsSuperheated
+        {
+            get
+            {
+                var superheat = Superheat;
+                if (!superheat.HasValue)
+                {
+                    return null;
+                }
+                return superheat.Value > 0;
+            }
+        }
+
 	}
 	
 }
